When a tracking camera's position offset changes at runtime, the view passes the final value to its offset handler in one step, so a camera that applies it directly jumps. Designers should be able to set, per camera in the inspector, how many seconds an offset change takes. The handler should then receive a smooth run of in-between offsets, ending exactly on the new one. The first offset after binding, and any that arrive while the object is inactive, should still land at once. Code also needs a way to finish a running move immediately. Cameras without a duration must behave as today.

The position offset binding is a straight wire today. Bind hands BindProperty a lambda that calls PositionOffsetChanged with whatever value the property publishes, and the handler in this class is an empty virtual for subclasses to fill. TrackingCameraView derives from this base, so it is the natural place for an override, and an override that positions a camera from its argument probably does so straight away.

That makes every runtime offset change a cut. Take an offset moving from (0, 2, -10) to (0, 6, -10). Under the present lines the handler gets one call with (0, 6, -10), and a camera that applies it rises four units between two frames. Any subclass wanting a softer move has to keep its own copy of the last offset, its own timer and its own rules for interruption. The base already knows when a value arrives and who receives it, so the smoothing belongs here.

I want to keep PositionOffsetChanged as the only delivery point. The alternative is a second hook carrying the eased value, but then each subclass would have to choose which one to implement, and existing overrides would gain nothing from the setting. If the same hook simply receives several offsets on the way to the last one, an override that places the camera from its argument works with or without easing. The cost is that an override doing one-off work per change would run it many times, which is why easing has to be something a camera opts into.

The other tempting route is to ease the property itself by writing intermediate values into the view model. I reject that because the model's offset is the agreed value, and anything else reading it would see positions nobody asked for. Easing is presentation, so it stays between the binding and the handler, and the model holds the final offset from the start.

The setting is a serialized float in the PositionOffset group, next to the only-when-changed flag and carrying the same kind of attributes. It defaults to zero, so scenes and prefabs saved without it load as zero. With zero or a negative number, the receiving method passes the offset directly to the handler, once and within the same notification, which is what the lambda does now.

With a duration of 0.5 seconds, the example above plays out differently. The binding starts a coroutine that waits a frame before its first step. With 0.125 seconds elapsed, a quarter of the way through, the smooth step gives 0.15625 and the handler sees a y of 2.625. At 0.25 seconds it sees 4. Once the elapsed time reaches 0.5 or passes it, the handler gets (0, 6, -10). I pass that final value as stored instead of interpolating to it, because floating-point interpolation can miss the end by a hair and a subclass may compare against the model.

Interruption is the case most likely to go wrong. If a new offset with a y of 2 arrives while the handler is at 4, the new ease has to begin at 4; starting from the abandoned goal of 6 would itself be a jump. So I track the offset last delivered through the binding, stop the running coroutine and start again from that point. The last delivered value is stored before the handler is called, and the running ease is cleared before the final delivery, so a handler that sets another offset from inside its own call finds consistent state and its new ease is not wiped out.

The first offset after Bind has nothing to ease from. The stored field would be a zero vector, and easing from it would slide the camera in from a meaningless position. Bind therefore stops any leftover ease and forgets the last delivered offset before it subscribes, which also covers a view being bound again, possibly to a different model. One consequence is that when the only-when-changed flag holds back the initial value, the first real change counts as the first delivery and lands at once. I accept that, since the handler has applied nothing before it.

An offset equal to the last delivered one also goes straight through. Otherwise the handler would be called every frame for the whole duration with a value that does not move.

I choose a coroutine over a per-frame Unity message because a base class further up may already define Update or LateUpdate, and declaring another here could hide it. Coroutines bring their own catch: Unity refuses to start one on an inactive object. The receiving method checks activeInHierarchy and delivers at once in that case, so no offset is lost.

Deactivating the object in the middle of an ease is harder, because Unity drops the coroutine and the handler is left at an intermediate offset. I prefer not to claim OnDisable in this class, for the same reason I avoid Update. Instead there is a public method that ends an unfinished ease and delivers its goal. The record of the ease survives deactivation, so calling the method afterwards still works, and calling it with nothing outstanding does nothing. It also serves gameplay code that teleports the target and wants the camera to settle immediately.

Time comes from Time.deltaTime, so an ease slows with the game's time scale and holds still while that scale is zero, which suits a gameplay camera. The duration is read once when the ease starts; changing the setting partway affects the next change and not the current one. The summary at the top of the file describes Bind as subscribing the handlers to their properties, so it needs a sentence about the optional ease to stay accurate.

Play mode tests should pin a few things down. With a zero duration, one change gives exactly one handler call, inside the assignment. With a positive duration, the first offset after Bind arrives at once, a second ends exactly on its goal, and a third sent partway continues from the last delivered value. Finishing early should give one call with the goal and none after it, an inactive object should receive its offset immediately, and a second Bind during an ease should silence the old one.

@@ -2,11 +2,13 @@
  * Unity view that ties a tracking camera component to a TrackingCameraViewModel.
  * InitializeViewModel copies the inspector fields into the view model's tracking target and
  * position offset. Bind then subscribes the overridable change handlers to the matching
- * properties, each gated by a toggle and an only-when-changed flag. The ExecuteCameraTrack
+ * properties, each gated by a toggle and an only-when-changed flag. Position offsets reach
+ * their handler through an optional timed ease. The ExecuteCameraTrack
  * overloads push a CameraTrackCommand through the model's CameraTrack signal, with this view's
  * model as sender.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using uFrame.Kernel;
 using uFrame.Attributes;
@@ -49,6 +51,14 @@
         [UFGroup("PositionOffset")]
         protected bool _PositionOffsetOnlyWhenChanged;
         /// <summary>
+        /// Seconds over which a new offset is eased in through PositionOffsetChanged. Zero or
+        /// less delivers each new offset at once.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        [UFGroup("PositionOffset")]
+        protected float _PositionOffsetBlendTime;
+        /// <summary>
         /// When false, Bind skips the TrackingTarget subscription, so no binding calls
         /// TrackingTargetChanged.
         /// </summary>
@@ -58,6 +68,13 @@
         [HideInInspector]
         [UFToggleGroup("PositionOffset")]
         public Boolean _BindPositionOffset = true;
+
+        // The offset last delivered through the binding, and whether there has been one since Bind.
+        private Vector3 _appliedPositionOffset;
+        private bool _hasAppliedPositionOffset;
+        // The unfinished ease, null when there is none, and the offset it is heading for.
+        private IEnumerator _positionOffsetBlend;
+        private Vector3 _positionOffsetGoal;
 
         public override string DefaultIdentifier
         {
@@ -102,9 +119,12 @@
             {
                 this.BindProperty(TrackingCamera.TrackingTargetProperty, (arg1) => TrackingTargetChanged(arg1), _TrackingTargetOnlyWhenChanged);
             }
+            // A fresh binding has no earlier offset to ease from.
+            StopPositionOffsetBlend();
+            _hasAppliedPositionOffset = false;
             if (_BindPositionOffset)
             {
-                this.BindProperty(TrackingCamera.PositionOffsetProperty, (arg1) => PositionOffsetChanged(arg1), _PositionOffsetOnlyWhenChanged);
+                this.BindProperty(TrackingCamera.PositionOffsetProperty, (arg1) => ReceivePositionOffset(arg1), _PositionOffsetOnlyWhenChanged);
             }
         }
         
@@ -115,8 +135,72 @@
         {
         }
 
+        /// <summary>
+        /// Empty hook for subclasses. With a blend time set, it is called once per frame with
+        /// in-between offsets until the new offset is reached.
+        /// </summary>
         public virtual void PositionOffsetChanged(Vector3 arg1)
         {
+        }
+
+        /// <summary>
+        /// Ends an unfinished offset ease and delivers the offset it was heading for. Does nothing
+        /// when there is none. Deactivating the object halts an ease, and this completes it.
+        /// </summary>
+        public void CompletePositionOffsetBlend()
+        {
+            if (_positionOffsetBlend == null)
+            {
+                return;
+            }
+            StopPositionOffsetBlend();
+            ApplyPositionOffset(_positionOffsetGoal);
+        }
+
+        private void ReceivePositionOffset(Vector3 offset)
+        {
+            StopPositionOffsetBlend();
+            // Coroutines cannot start on an inactive object, so the offset is delivered directly.
+            if (!_hasAppliedPositionOffset || _PositionOffsetBlendTime <= 0f
+                || _appliedPositionOffset == offset || !gameObject.activeInHierarchy)
+            {
+                ApplyPositionOffset(offset);
+                return;
+            }
+            _positionOffsetGoal = offset;
+            _positionOffsetBlend = BlendPositionOffset(_appliedPositionOffset, offset, _PositionOffsetBlendTime);
+            StartCoroutine(_positionOffsetBlend);
+        }
+
+        private IEnumerator BlendPositionOffset(Vector3 from, Vector3 to, float duration)
+        {
+            yield return null;
+            var elapsed = Time.deltaTime;
+            while (elapsed < duration)
+            {
+                ApplyPositionOffset(Vector3.Lerp(from, to, Mathf.SmoothStep(0f, 1f, elapsed / duration)));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            // Cleared first, so that a handler setting another offset can start a new ease.
+            _positionOffsetBlend = null;
+            ApplyPositionOffset(to);
+        }
+
+        private void ApplyPositionOffset(Vector3 offset)
+        {
+            _appliedPositionOffset = offset;
+            _hasAppliedPositionOffset = true;
+            PositionOffsetChanged(offset);
+        }
+
+        private void StopPositionOffsetBlend()
+        {
+            if (_positionOffsetBlend != null)
+            {
+                StopCoroutine(_positionOffsetBlend);
+                _positionOffsetBlend = null;
+            }
         }
 
         public virtual void ExecuteCameraTrack(CameraTrackCommand command)
